When a family fails to load or copy to the local store, nothing records which family or value caused it. A bad modified date, a missing category name or a damaged thumbnail ends in a general exception, and a missing picture is quietly replaced by rfa.jpg. We want the standard .NET trace output to name the family and the offending value or file in these cases, including every number or date that cannot be read during a local copy. What users see, the results and the exceptions must stay as they are.

The trouble in this class is that its failure paths carry almost no information. The rows come from a store whose contents the class does not control, and the class turns them into text, numbers, dates and image files. When one of those conversions goes wrong, the person investigating learns the type of the exception and little else. When a picture is missing, they learn nothing at all, because the placeholder hides it.

The modified date in LoadList is the clearest case. The code looks for the first space and passes the index straight to Substring. For a row whose LastModifyTime is empty, IndexOf gives -1 and Substring(0, -1) throws ArgumentOutOfRangeException, which says nothing about a date or a family. With a value such as "2015/3/1 8:30:00" the index is 8 and the column shows "2015/3/1". I want the first case to leave an error that carries the family id, the text found and the row's position, and the second to stay silent.

The category name has the same weakness a moment later. When the category text is empty, the name is looked up in htCategory by id, and an id without an entry makes the indexer return null, so ToString throws NullReferenceException. If family 42 refers to category 7 and the table has no 7, the exception mentions neither number. Afterwards the trace names both, and the same NullReferenceException still follows. A missing table takes the same route, so I test for it together with the missing entry.

Thumbnails are harder to diagnose, because the exception is actively misleading. Image.FromFile reports a file that is not a valid picture with OutOfMemoryException. A cached st42.jpg that holds a few bytes of something else therefore looks like a memory problem. I catch that one type around the image load, write the family, the category and the path, and rethrow with a bare throw so the type and the stack survive. Other exceptions pass through untouched, since a missing file already names itself well enough.

The zero-length file is the opposite case: it raises nothing and simply shows rfa.jpg. That is reasonable for the user, but whoever maintains the cache has no hint that an empty file is sitting there. A warning with the path is enough to go and look at it. I use a warning and not an error here because the load carries on and the list remains usable.

SaveSmallFamilyImg has a similar quiet fallback when WriteFile returns false. Two quite different causes probably meet there: the store has no picture, or bytes arrived but could not be written to the cache folder. The number of bytes received separates them, so the warning includes it, along with the store type and the intended path. For a null array it reports 0 bytes, and for an array of 2048 bytes that failed to be written it reports 2048. The path has to be reported before the file variable is switched to the placeholder, otherwise the message would point at the wrong file.

Copying to the local store is where the most values are parsed. The present comment says that the numeric and date columns must parse, and that otherwise an exception stops the copy before the thumbnail copy or the insert. A FormatException does not say which column was at fault. With an empty ViewCount and an unreadable CreateTime, today's failure shows only the first problem met, without its column name. I want both columns named in one go, so that a record can be repaired once and not by repeated attempts.

For that I prefer a separate check ahead of the parsing to wrapping each conversion. Wrapping would touch every numeric and date assignment in the copy, and it would still stop at the first bad value. The check uses int.TryParse and DateTime.TryParse on the same text with the default culture, so it accepts and rejects what the corresponding Parse calls do. It only writes messages and returns, which leaves the existing parsing to throw exactly as it does now. A column that is absent altogether is skipped, because the DataRow indexer already names it in its own exception.

The overload that takes an id passes the result of SelectById on without looking at it. If that result is null, the other overload fails on its first column access, and by then the id is gone. I record the id at the point where it is still known. The column check returns early for a null row, so the NullReferenceException continues to come from the same statement as before.

I considered skipping bad rows, showing a blank date, or returning false from the copy. Each of those would change what callers and users get, and that is a different decision from making failures explainable. I also leave successful work untraced: a line for every family in a large result would bury the few that matter. The ticket given to the class does not belong in any message, and none of these includes it.

System.Diagnostics.Trace suits this because it needs nothing beyond the framework and lets the host decide where the output goes. The calls are compiled only when TRACE is defined, which is probably the case for both build configurations but should be checked in the project settings. One cost is repetition: a family without a thumbnail is asked for again on the next call, so its warning appears again too. I accept that, since each message describes a real request that ended in the placeholder.

A test can attach a trace listener and pin the messages together with the old outcomes. An empty LastModifyTime should give one error and still throw ArgumentOutOfRangeException. A text file saved as a thumbnail should give one error and still throw OutOfMemoryException, while an empty one gives a warning and no exception when rfa.jpg is present. A record with two unreadable columns should name both before the FormatException, and a sound record should produce no message from the column check.

@@ -12,6 +12,7 @@
 using System.Collections;
 using System.Collections.Generic;
 using System.Data;
+using System.Diagnostics;
 using System.Drawing;
 using System.IO;
 using System.Windows.Forms;
@@ -310,6 +311,12 @@
                     // Keeps the text before the first space, e.g. "<date> <time>" becomes
                     // "<date>"; text with no space gives index -1, and Substring then throws.
                     int intIndex = lastModifyTime.IndexOf(" ", StringComparison.Ordinal);
+                    if (intIndex < 0)
+                    {
+                        // The exception from Substring names neither the family nor the text.
+                        Trace.TraceError("LoadList: family {0} (row {1} of {2}) has LastModifyTime \"{3}\", which holds no space.",
+                            id, i + 1, m_dt.Rows.Count, lastModifyTime);
+                    }
                     lastModifyTime = lastModifyTime.Substring(0, intIndex);
                     lvi.SubItems.Add(lastModifyTime);
                     string cate = category;
@@ -317,6 +324,11 @@
                     // A missing id makes the indexer return null, and ToString then throws.
                     if (cate == "")
                     {
+                        if (htCategory == null || htCategory[categoryId] == null)
+                        {
+                            Trace.TraceError("LoadList: family {0} (row {1} of {2}) refers to category {3}, which has no name.",
+                                id, i + 1, m_dt.Rows.Count, categoryId);
+                        }
                         cate = htCategory[categoryId].ToString();
                     }
                     lvi.SubItems.Add(cate);//族库内容
@@ -433,9 +445,24 @@
             // A zero-length cached file is treated as missing and replaced by rfa.jpg. Length
             // throws FileNotFoundException if the returned path does not exist.
             if (fileinfo.Length > 0)
-                ilFamily.Images.Add(familyId.ToString(), Image.FromFile(Path.GetFullPath(fileName)));
+            {
+                try
+                {
+                    ilFamily.Images.Add(familyId.ToString(), Image.FromFile(Path.GetFullPath(fileName)));
+                }
+                catch (OutOfMemoryException)
+                {
+                    // Image.FromFile throws this type for a file that is not a valid picture, so
+                    // the file is named here before the exception goes on to the caller.
+                    Trace.TraceError("LoadFamilyImg: thumbnail of family {0} in category {1} cannot be read as a picture: {2}",
+                        familyId, categoryId, fileName);
+                    throw;
+                }
+            }
             else
             {
+                Trace.TraceWarning("LoadFamilyImg: thumbnail of family {0} in category {1} is an empty file, rfa.jpg is used: {2}",
+                    familyId, categoryId, fileName);
                 // The fallback sits two folders above m_FilePath, in the root folder. If that
                 // parent is null, no image is added for this id and the item shows none.
                 var dip = Directory.GetParent(m_FilePath).Parent;
@@ -487,6 +514,10 @@
                 //判断是不是有数据返回
                 if (!FileAccess.WriteFile(image, strPath, strFileName))
                 {
+                    // The byte count tells a store without a picture from a failed write.
+                    Trace.TraceWarning("SaveSmallFamilyImg: no thumbnail saved for family {0} in category {1}, {2} bytes received from the {3} store: {4}",
+                        familyId, categoryId, image == null ? 0 : image.Length, m_fdbType, file);
+
                     //从返回文件转数据流失败之后，从总文件的根路径下去默认的族文件缩略图
                     var strFilePath = Directory.GetParent(m_FilePath).Parent;
                     // The caller then gets the shared placeholder path, and nothing is written at
@@ -649,6 +680,11 @@
                 // still returns true. SelectById returns null for an unknown id, and the DataRow
                 // overload then throws on dr["Id"].
                 var dr = SelectById(id);
+                if (dr == null)
+                {
+                    // The id is known only here; the overload fails without naming it.
+                    Trace.TraceError("InsertToLocal: no record found for family {0}.", id);
+                }
                 InsertToLocal(dr);
             }
             return true;
@@ -662,6 +698,8 @@
         public bool InsertToLocal(DataRow dr)
         {
             var fv = new Hashtable();
+            // Only reports; the parsing below still throws on the first bad column.
+            TraceUnreadableColumns(dr);
             // Every listed column must exist in dr, and the numeric and date columns must parse.
             // Otherwise an exception stops the copy before the thumbnail copy or the insert.
             var id = int.Parse(dr["Id"].ToString());
@@ -718,6 +756,44 @@
         }
 
         /// <summary>
+        /// Traces every numeric or date column of a family record that InsertToLocal cannot
+        /// parse, so that one failed copy names all of them.
+        /// </summary>
+        /// <param name="dr"></param>
+        private static void TraceUnreadableColumns(DataRow dr)
+        {
+            if (dr == null) return;
+
+            string[] intColumns =
+            {
+                "Id", "CategoryId", "Stage", "Version", "DownloadValue",
+                "DownloadNumber", "ViewCount", "UserId", "ExamUserId"
+            };
+            string[] dateColumns = { "CreateTime", "LastModifyTime" };
+            // An absent column is skipped, because the DataRow indexer names it when it throws.
+            DataColumnCollection columns = dr.Table.Columns;
+            string id = columns.Contains("Id") ? dr["Id"].ToString() : "";
+
+            foreach (string column in intColumns)
+            {
+                int number;
+                if (columns.Contains(column) && !int.TryParse(dr[column].ToString(), out number))
+                {
+                    Trace.TraceError("InsertToLocal: family {0} has {1} \"{2}\", which is not an integer.", id, column, dr[column]);
+                }
+            }
+
+            foreach (string column in dateColumns)
+            {
+                DateTime time;
+                if (columns.Contains(column) && !DateTime.TryParse(dr[column].ToString(), out time))
+                {
+                    Trace.TraceError("InsertToLocal: family {0} has {1} \"{2}\", which is not a date.", id, column, dr[column]);
+                }
+            }
+        }
+
+        /// <summary>
         /// 购买族
         /// </summary>
         /// <param name="familyId"></param>
